When a step in the code-view tests fails, things are left behind that the next test can trip over. View takes whichever code window was opened last among all open forms, so a window left open earlier, or a click that opens nothing, gives a wrong text or a misleading error. A later non-view dialog can also wipe a view's text that was already read. A failing reload leaves a shown form open, a failing Uppaal view leaves its variant model file, and a spin that cannot start leaves its directory. Each check should report only what its own click produced, and clean up after itself when it fails.

The View helper has two paths. TestModels.Modal runs the click and answers every modal window with a callback. That callback assigns `(f as ViewText)?.codeTextBox.Text` to `text` for each modal window it sees. If `text` is still null afterwards, the helper assumes the view opened modeless and takes `Application.OpenForms.OfType<ViewText>().Last()`. It closes that window and returns its text.

That last step trusts that the newest ViewText in the whole application belongs to this click. OpenForms is process-wide, so the assumption does not hold. If an earlier check failed between opening a modeless view and closing it, that window stays open. A later test that clicks something which opens nothing then gets the old window's text back, and the failure appears far from its cause. If no ViewText is open at all, `Last()` throws "Sequence contains no elements", which does not say which click failed.

The modal callback has a second flaw. It assigns on every window, not only on ViewText windows. A modal ViewText followed by any other modal window therefore resets `text` to null. The helper then falls into the modeless path and hunts for a window that was never modeless.

I want View to attribute its result to its own click. Before clicking, it takes a snapshot of the ViewText windows already open. After the click, a modeless result must be the single ViewText that is not in that snapshot. Forms probably do not override Equals, so `Except` compares references, and that is what I need here. The callback copies text only when the window really is a ViewText. It still answers every modal window with OK, as it does today, so a click that first confirms something and then shows a view behaves as before.

For the modeless case, I read the text of the one new window before doing anything else. I then close every new ViewText, and only after that assert that exactly one appeared. Closing before the assertion means a click that opens two views, or a failing check, leaves no window for the next View call to find. The failure message names the button or menu item, gives the number of views it opened, and joins the titles that Modal returns. Those titles are the same ones the agent-view test compares, so they are probably strings. A user then sees for example "viewSMVtoolStripMenuItem opened 0 code views; modal windows: []" instead of a bare sequence error.

Take a concrete case. An earlier failing test leaves a modeless ViewText holding Promela open, and a later View on viewSMVtoolStripMenuItem opens no window. Today the helper returns that Promela text, and the next check fails with a confusing "MODULE main" not found. With the change, the snapshot already contains that old window, so `opened` is empty. The assertion fails and names the SMV item and the count 0. In a second case, a modal ViewText with text "x" is followed by a modal confirmation. Today `text` ends as null and the helper then throws or picks a stale window. With the change `text` stays "x" and is returned.

I considered a smaller fix: keep `Last()` and only check that the resulting window is not one of the old ones. That would still let a click that opens two views pass silently. It would also leave an extra window open, which is exactly the leak that makes the stale case possible. An exact count on the new windows is stricter and no more complicated.

The same leaking state comes from the other helpers whenever a step throws, and it feeds the problem above. OpenFile shows the SysEdit and then clicks reloadTXTbutton. If that handler throws, the caller never receives the form, so no `using` disposes it. The shown form, and probably any view it owns, stays open for the rest of the run. I wrap the show and the reload in a try with a catch that disposes the form and rethrows. Callers still get the same form on success, and the same exception on failure.

UppaalOf creates a temporary variant file through TestModels.Channels and deletes it on the line after the `using`. If OpenFile or View throws, or the Uppaal text is not valid XML, the delete never runs and the file stays in the temp directory. I move the delete into a finally around the load. The `using` still disposes the form before the delete, so the order the comment describes remains true. The returned document does not change.

Spin already deletes its directory before the assertion, and its comment claims that a failing check leaves nothing behind. That is true only after the process has started. If the spin executable is missing, Process.Start throws and the directory stays. The same happens if writing m.pml or reading the output throws. I put everything after CreateDirectory into a try with a finally that deletes the directory, and the delete moves out of the using. One consequence is that the delete now runs after the assertion has thrown. The directory is still removed in every case, and I reword the comment to say so. Exit-code checking and the output used as the failure message stay as they are.

The agent-view test captures `agents` only if the modal window is a SysEdit. If the window carries the expected title but is some other form, `agents` stays null. The next line then dies with a NullReferenceException on agents.agentVars. I add an explicit Assert.NotNull before the first use, so that case reports itself. This only sharpens the test and loosens nothing.

The file's header comment says the modeless view is "taken from the open forms". I reword it to say it is the one ViewText that was not open before the click. I also state that every helper cleans up what it creates even when a step fails. The View comments about the modal and modeless paths get rewritten to match the new behaviour. The OpenFile comment gains a sentence about disposing on a failed reload.

For edge cases: a modal ViewText with an empty text box yields "", which is non-null, so it is returned directly, as today. Several modal ViewTexts in one click keep the last one's text, as they effectively do now. Closing a modeless form removes it from OpenForms, so the next View call's snapshot will not contain it. The existing tests should pass unchanged. Each of them opens exactly one view per click and closes it, so the count is 1 and the returned text is the same as before. That is what the existing assertions pin down. The new guarantee shows up as a named failure rather than a wrong string whenever a click opens zero or several views.

@@ -3,8 +3,10 @@
  * in a SysEdit form, presses a button or menu item found by its private field name, and checks the
  * Promela, SMV, Uppaal, Petri net or action-list text it shows or writes. View reads the text of
  * the ViewText window a click opens, whether that window is modal (answered through
- * TestModels.Modal) or not (taken from the open forms). Write answers the save dialog with a fresh
- * temporary path and reads the file back. Spin passes generated Promela to the external spin tool.
+ * TestModels.Modal) or not (the one ViewText among the open forms that was not open before the
+ * click). Write answers the save dialog with a fresh temporary path and reads the file back. Spin
+ * passes generated Promela to the external spin tool. Every helper removes the form, window, file
+ * or directory it makes even when a step fails, so nothing is left for a later test to pick up.
  * UppaalOf and Names serve the channel-bound theories, which build a model variant from a bound
  * string.
  */
@@ -27,12 +29,21 @@
         {
             // The form is shown first, and the model is then read by clicking its reload button,
             // so loading runs through the form's own handler; the caller owns the returned form
-            // and disposes it.
+            // and disposes it. If showing or reloading throws, the caller never gets the form, so
+            // it is disposed here before the exception goes on.
             Model_S m = new Model_S();
             m.modelFile = path;
             SysEdit form = new SysEdit(m, new PromelaText());
-            form.Show();
-            TestModels.Field<Button>(form, "reloadTXTbutton").PerformClick();
+            try
+            {
+                form.Show();
+                TestModels.Field<Button>(form, "reloadTXTbutton").PerformClick();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -49,17 +60,28 @@
         /// <summary>The text of the view a button or menu item opens (modal or not).</summary>
         static string View(Form form, string name)
         {
+            // The code views already open are remembered before the click, so a window left open
+            // earlier (even by a check that failed) can never be taken for this click's.
+            ViewText[] before = Application.OpenForms.OfType<ViewText>().ToArray();
             string text = null;
-            // A modal window is closed with OK after its text is copied; a modal window that is
-            // not a ViewText sets text to null through the ?. operator.
-            TestModels.Modal(() => Click(form, name), f => { text = (f as ViewText)?.codeTextBox.Text; return DialogResult.OK; });
+            // Every modal window is closed with OK; only a ViewText's text is copied, so a later
+            // modal window of another kind cannot reset text that was already read.
+            var titles = TestModels.Modal(() => Click(form, name), f =>
+            {
+                ViewText shownModal = f as ViewText;
+                if (shownModal != null) text = shownModal.codeTextBox.Text;
+                return DialogResult.OK;
+            });
             // Non-null text means the view opened modally and Modal has already closed it.
             if (text != null) return text;
-            // Otherwise the view opened modeless, and the most recently opened ViewText is taken
-            // as the one this click made; it is closed, and its text box is still read afterwards.
-            ViewText v = Application.OpenForms.OfType<ViewText>().Last();
-            v.Close();
-            return v.codeTextBox.Text;
+            // Otherwise the view opened modeless, and exactly one ViewText must have appeared
+            // since the click. Its text is read first, then every new ViewText is closed before
+            // the count is checked, so a failing check leaves no window for a later test to find.
+            ViewText[] opened = Application.OpenForms.OfType<ViewText>().Except(before).ToArray();
+            string shown = opened.Length == 1 ? opened[0].codeTextBox.Text : null;
+            foreach (ViewText v in opened) v.Close();
+            Assert.True(opened.Length == 1, name + " opened " + opened.Length + " code views; modal windows: [" + string.Join(", ", titles) + "]");
+            return shown;
         }
 
         /// <summary>The file a button or menu item writes, saved through its dialog.</summary>
@@ -81,20 +103,26 @@
             // mix with another run's, and the whole directory is removed afterwards.
             string dir = Path.Combine(Path.GetTempPath(), "spin" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "m.pml"), pml);
-            // spin -a only generates a verifier's C source, so this checks that spin accepts the
-            // Promela, not that the model is free of deadlock.
-            ProcessStartInfo psi = new ProcessStartInfo("spin", "-a m.pml") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
-            {
-                // Standard output is read to its end before WaitForExit, so a full output pipe
-                // cannot block spin; that output becomes the failure message.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // The directory is removed before the assertion, so a failing check still leaves
-                // nothing behind.
+            // The directory is removed in a finally block, so a failing check, a spin that cannot
+            // be started or a file that cannot be written still leaves nothing behind.
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "m.pml"), pml);
+                // spin -a only generates a verifier's C source, so this checks that spin accepts the
+                // Promela, not that the model is free of deadlock.
+                ProcessStartInfo psi = new ProcessStartInfo("spin", "-a m.pml") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process p = Process.Start(psi))
+                {
+                    // Standard output is read to its end before WaitForExit, so a full output pipe
+                    // cannot block spin; that output becomes the failure message.
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, output);
+                }
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
-                Assert.True(p.ExitCode == 0, output);
             }
         }
 
@@ -184,6 +212,9 @@
                 Assert.Equal(new[] { "System editor - AGENT VIEW" }, TestModels.Modal(() => Click(form, "agentViewButton"),
                     f => { if (f is SysEdit) agents = TestModels.Field<Model_S>(f, "model_S"); return DialogResult.OK; }));
 
+            // A window with the right title that is not a SysEdit leaves agents null; that is
+            // reported here rather than as a NullReferenceException below.
+            Assert.NotNull(agents);
             // A and B act differently, so B gets a type (and variable) of its own; both use both semaphores
             Assert.Equal(new[] { "A", "Ag__1" }, agents.agentVars.Select(v => v.name));
             Assert.All(agents.agentVars, v => Assert.Equal(2, v.agInstances[0].usedServers.Count));
@@ -308,13 +339,20 @@
         static XmlDocument UppaalOf(string bound)
         {
             // Channels writes a temporary variant file; the form is disposed at the end of the
-            // using before that file is deleted.
+            // using before that file is deleted, and the delete sits in a finally block so a
+            // failing load or view does not leave the file behind.
             string path = TestModels.Channels(bound);
-            XmlDocument d = new XmlDocument();
-            using (SysEdit form = OpenFile(path))
-                d.LoadXml(View(form, "viewUPPtoolStripMenuItem"));
-            File.Delete(path);
-            return d;
+            try
+            {
+                XmlDocument d = new XmlDocument();
+                using (SysEdit form = OpenFile(path))
+                    d.LoadXml(View(form, "viewUPPtoolStripMenuItem"));
+                return d;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         static string Names(XmlNodeList nodes, string prefix) =>
